The heading of a package box in the profile editor cannot be trusted. Its number is fixed the first time a profile is loaded, so it goes stale when an earlier box leaves the panel. It also says nothing of what the box holds, though many settings sit in a panel that starts hidden.

The heading should always number the box by its current place among the boxes, and name the groups of special settings the profile overrides: dangerous goods, containers, signatory, hazardous materials, batteries. It should follow ticking and unticking. Loading a box not yet in a panel should work, with the number appearing once it is placed.

The heading is written in one place today, inside LoadProfile. It takes groupBox1.Text, which the designer sets to "Box {0}", formats it with the control's index in its parent plus one, and stores the result back into the same property. The template is therefore consumed by its first use. From then on the text holds a plain number, and string.Format has nothing left to fill in.

A concrete case shows the effect. The third box in a panel has index 2, so the first load gives "Box 3". If the first box is then taken out of the panel, this control moves to index 1, but nothing recalculates the heading. Even a fresh LoadProfile formats the text "Box 3", finds no placeholder, and writes "Box 3" again. The right answer at that point is "Box 2".

The second gap is what the heading leaves out. The constructor's comment says the panel with the dangerous goods, signatory, hazardous material and battery controls starts with Visible set to false. A profile with several boxes can thus carry overrides in some of them while every heading looks alike. The user has to open each box to learn which one has the special settings, and the heading is the natural place to say so.

Both gaps have the same remedy: treat the heading as something derived, computed from current state whenever that state changes. I keep the designer text in titleFormat as soon as InitializeComponent has run, and never read groupBox1.Text as input again. A single method, UpdateTitle, then builds the whole heading from the position and the ticked checkboxes. Everything else only decides when to call it.

For the position I need to know when the parent's children change. Overriding OnParentChanged lets the control attach to ControlAdded and ControlRemoved on its current parent, and detach from the one it had before. I remember that earlier parent in numberedParent, because by the time the override runs Parent already points at the new one. Windows Forms takes a child out of the collection before it raises ControlRemoved, so the index read at that moment is the new one.

The alternative is to have the containing control renumber its boxes whenever it adds or removes one. I know that the profile control fetches existing boxes by index from packagesPanel, creates new ones, and calls LoadProfile on them, so it could do that job. But the number is already worked out here from Parent, and keeping it here means no caller has to remember anything. The way callers use the constructor and LoadProfile does not change either.

For the contents I use the checkboxes that BindControl pairs with each field, since a ticked one is what marks a setting as overridden. Reading the entity instead would probably lag behind the screen, because edits most likely reach it only on saving. The checkboxes also raise CheckedChanged, which gives me the moment to refresh without any polling.

I register the groups inside BindProfileFields, next to the bindings they describe, rather than in a separate table near the constructor. Someone adding a battery field then sees the list of battery checkboxes directly below the bindings. The names appear in the heading in the order the groups are registered. The authorization and packaging count checkboxes are bound among the hazardous material fields, but the packaging count belongs to DangerousGoodsPackagingCount and the authorization is of the same kind, so I count both under dangerous goods.

Repeated loading needs care, because boxes are reused. BindProfileFields empties titleSections before it begins, so groups do not pile up and show twice. TrackSection detaches the CheckedChanged handler before attaching it, which is harmless on the first pass and prevents a second subscription on later ones. While a second load is under way, a changing checkbox may trigger a heading built from only some of the groups, but the call at the end of BindProfileFields settles it.

A control without a parent has no position. LoadProfile now dereferences Parent while formatting the heading, so a box loaded before it is placed fails there. UpdateTitle returns early in that case and leaves the text alone, and OnParentChanged calls it again once a parent arrives. Loading first and placing afterwards therefore ends with the same heading as the other order. A box that is placed but not yet loaded also gets its number instead of the raw template.

Going back to the example, the third box loads with nothing ticked in the five groups and reads "Box 3", exactly as today. Ticking checkSignatureTitle makes it "Box 3 (signatory)". Removing the first box turns that into "Box 2 (signatory)", and ticking checkBatteryDetailsPacking as well gives "Box 2 (signatory, batteries)". Unticking both brings back the plain "Box 2". Under the present lines all of these steps leave "Box 3" on screen.

Two limits are worth stating. Reordering children with SetChildIndex raises neither ControlAdded nor ControlRemoved, so such a move shows only at the next refresh, for example the next load; I doubt that boxes are shuffled that way. Also, if the base class ticks every checkbox for a default profile, the heading there will name all five groups. That would be accurate, if wordy, and it still has to be checked on screen.

Weight, dimensions, dry ice, alcohol and priority alert stay out of the heading on purpose. They are everyday settings, and the constructor's comment does not place them in the hidden panel. Naming them would make nearly every heading long and blunt the signal for the special groups. The header comment at the top of the file needs to change too, because numbering now happens after the binding and no longer before it.

A test should put three controls in a panel, load each, and expect "Box 1" to "Box 3". It should then remove the first and expect the other two to read "Box 1" and "Box 2". Further cases should tick one checkbox in each group and look for its name, untick it and see the name go, and load the same control twice to confirm that no name is repeated. A last one should load a control before adding it to a panel and check the number once it is there.

@@ -1,10 +1,17 @@
 /*
  * Edits one FedEx profile package. LoadProfile stores the package entity, numbers the group box by
- * the control's position in its parent, fills every enum combo box, then binds each package field
- * to its controls through BindControl. Each BindControl call pairs one field with a checkbox and
- * an editor, and some calls also pass labels. ApplyDefaultText can run afterwards to put "1" in a
- * blank packaging count.
+ * the control's position in its parent, but only after it has filled every enum combo box and bound
+ * each package field to its controls through BindControl. Each BindControl call pairs one field with
+ * a checkbox and an editor, and some calls also pass labels. ApplyDefaultText can run afterwards to
+ * put "1" in a blank packaging count.
+ *
+ * The group box title also names the groups of special settings that have a ticked checkbox. It is
+ * rebuilt by UpdateTitle whenever the parent, its children or one of those checkboxes changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.HelperClasses;
@@ -26,6 +33,22 @@
         FedExProfilePackageEntity package;
 
         /// <summary>
+        /// The title as the designer sets it, with {0} standing for the number of the box
+        /// </summary>
+        readonly string titleFormat;
+
+        /// <summary>
+        /// The groups of settings the title can name, in title order, with their checkboxes
+        /// </summary>
+        readonly List<KeyValuePair<string, CheckBox[]>> titleSections =
+            new List<KeyValuePair<string, CheckBox[]>>();
+
+        /// <summary>
+        /// The parent whose children are being watched, or null while there is no parent
+        /// </summary>
+        Control numberedParent;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FedExPackageControl()
@@ -33,6 +56,9 @@
             // Builds the designer controls. The panel holding the dangerous goods, signatory,
             // hazardous material and battery controls starts with Visible set to false.
             InitializeComponent();
+
+            // Kept apart from the group box, whose text is overwritten by every UpdateTitle.
+            titleFormat = groupBox1.Text;
         }
 
         /// <summary>
@@ -51,12 +77,6 @@
         public void LoadProfile(FedExProfilePackageEntity package)
         {
             this.package = package;
-
-            // The designer text is "Box {0}", and {0} becomes the control's zero-based index among
-            // its parent's controls plus one. For example, the third child (index 2) gets "Box 3".
-            // Parent must be set before this call. After the first call the text no longer holds
-            // {0}, so a later LoadProfile keeps the first number.
-            groupBox1.Text = string.Format(groupBox1.Text, Parent.Controls.IndexOf(this) + 1);
 
             dimensionsProfile.Initialize();
             // Runs before BindProfileFields, so the combo boxes already hold their enum items when
@@ -83,10 +103,13 @@
         }
 
         /// <summary>
-        /// Binds each field of the package profile to its controls
+        /// Binds each field of the package profile to its controls and brings the title up to date
         /// </summary>
         public void BindProfileFields(FedExProfilePackageEntity package)
         {
+            // Every group is tracked again below, so a repeated load must not name one twice.
+            titleSections.Clear();
+
             // Arguments come in this order: the entity, the field, the checkbox paired with the
             // field, the editor holding the value, and optionally the labels that go with the
             // editor.
@@ -114,11 +137,17 @@
                 checkDangerousGoodsEmergencyPhone, textDangerousGoodsEmergencyPhone);
             BindControl(package, FedExProfilePackageFields.DangerousGoodsOfferor,
                 checkDangerousGoodsOfferor, textDangerousGoodsOfferor);
+            // The authorization and packaging count are bound further down, but belong here.
+            TrackSection("dangerous goods",
+                checkDangerousGoodsEnabled, checkType, checkAccessibilityType,
+                checkDangerousGoodsCargoAircraftOnly, checkDangerousGoodsEmergencyPhone,
+                checkDangerousGoodsOfferor, checkAuthorization, checkPackagingCount);
 
             BindControl(package, FedExProfilePackageFields.ContainerType,
                 checkPackageType, textContainerType);
             BindControl(package, FedExProfilePackageFields.NumberOfContainers,
                 checkNumberOfContainers, numberOfContainers);
+            TrackSection("containers", checkPackageType, checkNumberOfContainers);
 
             BindControl(package, FedExProfilePackageFields.SignatoryContactName,
                 checkSignatureContact, textSignatoryContact);
@@ -126,6 +155,8 @@
                 checkSignatureTitle, textSignatoryTitle);
             BindControl(package, FedExProfilePackageFields.SignatoryPlace,
                 checkSignatoryPlace, textSignatoryPlace);
+            TrackSection("signatory",
+                checkSignatureContact, checkSignatureTitle, checkSignatoryPlace);
 
             BindControl(package, FedExProfilePackageFields.HazardousMaterialNumber,
                 checkHazardousMaterialNumber, textHazardousNumber);
@@ -150,6 +181,11 @@
             // designer calls SetSuspended(true) on it, as it does on the priority alert control.
             BindControl(package, FedExProfilePackageFields.HazardousMaterialQuantityValue,
                 checkHazardousQuantity, hazardousQuantity);
+            TrackSection("hazardous materials",
+                checkHazardousMaterialNumber, checkHazardousMaterialClass,
+                checkHazardousMaterialProperName, checkHazardousMaterialPackingGroup,
+                checkPackingDetailsCargoAircraftOnly, checkHazardousMaterialPackingInstructions,
+                checkHazardousQuantity);
 
             // Battery Details
             BindControl(package, FedExProfilePackageFields.BatteryMaterial,
@@ -161,6 +197,10 @@
             BindControl(package, FedExProfilePackageFields.BatteryRegulatorySubtype,
                 checkBatteryDetailsSubtype,
                 comboBatteryDetailsSubtype);
+            TrackSection("batteries",
+                checkBatteryDetailsMaterial, checkBatteryDetailsPacking, checkBatteryDetailsSubtype);
+
+            UpdateTitle();
         }
 
         /// <summary>
@@ -178,5 +218,75 @@
             // Runs whether or not the packaging count was just changed.
             RefreshEditors();
         }
+
+        /// <summary>
+        /// Watches the children of the new parent, so the number follows boxes that come and go
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (numberedParent != null)
+            {
+                numberedParent.ControlAdded -= OnTitleSourceChanged;
+                numberedParent.ControlRemoved -= OnTitleSourceChanged;
+            }
+
+            numberedParent = Parent;
+
+            if (numberedParent != null)
+            {
+                numberedParent.ControlAdded += OnTitleSourceChanged;
+                numberedParent.ControlRemoved += OnTitleSourceChanged;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Something the title is built from has changed
+        /// </summary>
+        private void OnTitleSourceChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Lets the title name a group of settings while any of its checkboxes is ticked
+        /// </summary>
+        private void TrackSection(string name, params CheckBox[] checks)
+        {
+            foreach (CheckBox check in checks)
+            {
+                // Detached first, because a later load tracks the same checkboxes again.
+                check.CheckedChanged -= OnTitleSourceChanged;
+                check.CheckedChanged += OnTitleSourceChanged;
+            }
+
+            titleSections.Add(new KeyValuePair<string, CheckBox[]>(name, checks));
+        }
+
+        /// <summary>
+        /// Builds the title from the position in the parent and the ticked groups of settings
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // No parent means no position. OnParentChanged comes back here once there is one.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // The third child (index 2) gets "Box 3", or "Box 3 (signatory, batteries)".
+            string title = string.Format(titleFormat, Parent.Controls.IndexOf(this) + 1);
+            string[] names = titleSections
+                .Where(section => section.Value.Any(check => check.Checked))
+                .Select(section => section.Key)
+                .ToArray();
+
+            groupBox1.Text = names.Length == 0
+                ? title
+                : title + " (" + string.Join(", ", names) + ")";
+        }
     }
 }
